The filename catalog test says known names resolve under both hash types, but each name is looked up under only one. A catalog that lost half its entries for a hash type could still pass. Cover every name, known or unknown, under both types.

The test is called Filename_catalog_V1_resolves_known_names_under_both_hash_types, yet its lookups are split. "LANGUAGE.MIX" is hashed and resolved only with PackageHashType.CRC32, "local mix database.dat" only with PackageHashType.Classic, and the unknown "tour.map" is refused only with CRC32. Both hash types do appear, but no single name is tried with both. If the catalog had no Classic entry for "language.mix", or no CRC32 entry for "local mix database.dat", every assertion here would still hold.

I want the pair of lookups expressed once, so that a name cannot be added for one type and forgotten for the other. A small assertion helper that takes the requested name and the expected catalog name, and goes through CRC32 and Classic itself, does that. Writing out the three missing lookups by hand would close today's gap, but the next name could be half covered in the same way. A theory with one row per name and type would also work, though it would separate these cases from the unknown-name and version checks that sit beside them.

With "LANGUAGE.MIX", the present lines make one lookup and expect "language.mix"; the new ones make two, and each must give "language.mix". With "tour.map", one refusal becomes two, so a stray match on the Classic side fails as well. Since a loop hides which round broke, the helper's message carries the requested name and the hash type.

One new expectation that rests on code elsewhere is that an uppercase name gives the same Classic hash as its lowercase form. The CRC32 assertion already relies on that for its own type, and HashFilename probably folds case before it branches on the type, but this still has to be checked. Every existing check survives: the same names, types and expected results are all still asserted, and the version assertion is unaffected.

@@ -129,18 +129,28 @@
 		Assert.Equal(RetailImportErrorCode.ProfileUnavailable, ChooseProfile(noMaps).Failure!.Code);
 	}
 
+	static void AssertResolves(string requested, string expected)
+	{
+		// A name counts as known only when its hash resolves under each hash type.
+		foreach (var hashType in new[] { PackageHashType.CRC32, PackageHashType.Classic })
+		{
+			var hash = PackageEntry.HashFilename(requested, hashType);
+			Assert.True(RetailFilenameCatalog.V1.TryResolve(hash, hashType, out var name), $"{requested} under {hashType}");
+			Assert.Equal(expected, name);
+		}
+	}
+
 	[Fact]
 	public void Filename_catalog_V1_resolves_known_names_under_both_hash_types()
 	{
 		var catalog = RetailFilenameCatalog.V1;
-		// Lookup works from hashes. The uppercase name hashed under CRC32 still resolves to the
-		// lowercase catalog name.
-		Assert.True(catalog.TryResolve(PackageEntry.HashFilename("LANGUAGE.MIX", PackageHashType.CRC32), PackageHashType.CRC32, out var name));
-		Assert.Equal("language.mix", name);
-		Assert.True(catalog.TryResolve(PackageEntry.HashFilename("local mix database.dat", PackageHashType.Classic), PackageHashType.Classic, out name));
-		Assert.Equal("local mix database.dat", name);
-		// tour.map is not in the catalog, so its hash does not resolve.
+		// Lookup works from hashes. The uppercase name still resolves to the lowercase catalog
+		// name, whichever hash type is used.
+		AssertResolves("LANGUAGE.MIX", "language.mix");
+		AssertResolves("local mix database.dat", "local mix database.dat");
+		// tour.map is not in the catalog, so neither of its hashes resolves.
 		Assert.False(catalog.TryResolve(PackageEntry.HashFilename("tour.map", PackageHashType.CRC32), PackageHashType.CRC32, out _));
+		Assert.False(catalog.TryResolve(PackageEntry.HashFilename("tour.map", PackageHashType.Classic), PackageHashType.Classic, out _));
 		Assert.Equal(1, catalog.Version);
 	}
 
